Releasing a movement key always switches the player to the Wait animation, even while another movement key is still held or the attack button is down. This makes the walk flicker and restarts the attack animation. Releasing the attack button mid-walk also shows Wait instead of Walk. The animation should match what the player is actually doing.

Each of the four GetKeyUp checks in Update plays "Wait" and stops "Walk" on its own. None of them looks at whether another movement key is still held or whether attack is set. Animation.Play stops the other clips on its layer. So releasing W while the left button is held stops "Attack", and later in the same frame the GetMouseButton branch starts "Attack" again from the beginning. The attack visibly restarts, which contradicts the header's promise that movement keys do not switch animations while attacking. Releasing W while A is still held shows one frame of "Wait" before the A branch plays "Walk" again. Likewise, GetMouseButtonUp always plays "Wait", so letting go of the button while walking drops to idle for a frame.

I could add `!attack` to each of the four blocks separately. That still leaves the multi-key flicker and repeats the same test four times. Instead I compute two things once: whether any of W, S, A or D was released this frame, and whether any of them is still held. In the frame a key goes up, GetKey already reports false for it, so a single release with nothing else held gives released true and moving false. The idle switch then runs only when something was released, nothing is still held, and attack is false. The moving value is declared at method scope, so the mouse-up branch can reuse it to choose "Walk" or "Wait".

Take the case where W and A are held and W is released with no attack. Today this plays "Wait" for a frame. With the change, moving is true and the animation stays on "Walk". Now take a player holding the button and W who releases W. Today "Attack" is stopped and restarted. With the change, attack is true, the idle block is skipped, and "Attack" runs on. If the button is released while D is still held, the player now goes to "Walk" rather than "Wait". If the button and the last movement key are released in the same frame, attack is still true at the idle check, and the mouse-up branch then plays "Wait" because nothing is held.

Speeds, the attack flag and the trigger handling stay as they are. A test should pin down that "Attack" keeps playing across a movement key release, and that releasing one of two held keys keeps "Walk".

@@ -114,24 +114,10 @@
 			}
 		}
 
-		// Player Idle
-		if(Input.GetKeyUp(KeyCode.W))
-		{
-			GetComponent<Animation>().Play("Wait");
-			GetComponent<Animation>().Stop("Walk");
-
-		}
-		if(Input.GetKeyUp(KeyCode.S))
-		{
-			GetComponent<Animation>().Play("Wait");
-			GetComponent<Animation>().Stop("Walk");
-		}
-		if(Input.GetKeyUp(KeyCode.A))
-		{
-			GetComponent<Animation>().Play("Wait");
-			GetComponent<Animation>().Stop("Walk");
-		}
-		if(Input.GetKeyUp(KeyCode.D))
+		// Player Idle: only when the last movement key goes up and no attack is running
+		bool moving = Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D);
+		bool released = Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D);
+		if(released && !moving && !attack)
 		{
 			GetComponent<Animation>().Play("Wait");
 			GetComponent<Animation>().Stop("Walk");
@@ -152,7 +138,15 @@
 		if(Input.GetMouseButtonUp(0))
 		{
 			attack = false;
-			GetComponent<Animation>().Play("Wait");
+			if(moving)
+			{
+				GetComponent<Animation>().Play("Walk");
+				GetComponent<Animation>().Stop("Wait");
+			}
+			else
+			{
+				GetComponent<Animation>().Play("Wait");
+			}
 		}
 	
 	}
